When a star gate's prefab fails to load, or its teleport animation cannot start because there is no gate body or Animator, nothing appears in the log. Make each of these failures identifiable from the log, with the resource path wherever the gate's asset is at fault. Gate behaviour should otherwise stay the same.

Two steps in the star gate controller give up without a trace. InitSpaceObjectPrefab passes the result of GetStarGateResPath to AllocAsset and instantiates only if the prefab is non-null, so a bad path just leaves the gate without a body. PlayTeleportEffect sets the trigger only if m_starGateBody and an Animator under it both exist, and otherwise returns silently. In both cases a content mistake shows up as a missing visual, with no hint about which asset to fix.

I report each failure where it is detected. For the load I use Debug.LogError, because a gate without its prefab is broken. I keep the path in a local, so the message names exactly the path that was requested. For the animation I use Debug.LogWarning, because the teleport can go on without the effect. The missing body and the missing Animator get separate messages, since the first probably follows from a failed load while the second points at the prefab's content. I do not check for the trigger parameter itself, because Unity already warns when SetTrigger gets an unknown name.

Suppose the path is "Gate/A.prefab" and the asset is absent. Today the method ends with no output; afterwards it logs an error ending in "Gate/A.prefab", and still creates nothing. If the prefab loads but has no Animator, PlayTeleportEffect is silent today and afterwards logs a warning with the same path. A healthy gate logs nothing new in either method.

The teleport code in SolarSystemTask already checks m_starGateBody before it plays the effect, so from there only the Animator warning should appear; the body warning covers any other caller. The Animator message dereferences ClientSpaceObject, which InitSpaceObjectPrefab also does without a check, so I accept the same assumption. The two comments that describe silent failure have to change too. A test should pin one message per failure, the path in the load and Animator messages, and no message when the trigger is set.

@@ -44,12 +44,20 @@
             {
                 // GetComponentInChildren checks the body itself before its children, and only the
                 // first Animator found gets the trigger. With no body or no Animator, nothing
-                // happens.
+                // is played and a warning is logged.
                 var animator = m_starGateBody.GetComponentInChildren<Animator>();
                 if (animator != null)
                 {
                     animator.SetTrigger(EffectAnimName);
                 }
+                else
+                {
+                    Debug.LogWarning("[Teleport]PlayTeleportEffect::no Animator found, StarGateResPath: " + ClientSpaceObject.GetStarGateResPath());
+                }
+            }
+            else
+            {
+                Debug.LogWarning("[Teleport]PlayTeleportEffect::m_starGateBody == null");
             }
         }
 
@@ -123,9 +131,10 @@
 
         protected override void InitSpaceObjectPrefab()
         {
-            // A missing asset logs nothing. The body then stays absent, and the teleport getters
-            // find no descriptor.
-            GameObject prefab = AllocAsset<GameObject>(ClientSpaceObject.GetStarGateResPath());
+            // A missing asset is logged as an error with its path. The body then stays absent, and
+            // the teleport getters find no descriptor.
+            var resPath = ClientSpaceObject.GetStarGateResPath();
+            GameObject prefab = AllocAsset<GameObject>(resPath);
             if (prefab != null)
             {
                 var go = GameObject.Instantiate<GameObject>(prefab);
@@ -135,6 +144,10 @@
                 go.transform.SetParent(this.gameObject.transform, false);
                 go.transform.localPosition = Vector3.zero;
                 go.transform.localRotation = Quaternion.identity;
+            }
+            else
+            {
+                Debug.LogError("StarGateController.InitSpaceObjectPrefab failed! StarGateResPath: " + resPath);
             }
         }
 
